Super Shock only knows how to lay out one, two or three bullets. Its spread is written out case by case, so any other bullet count quietly fires nothing: a level that gives it four or five shots turns the attack into a dud with no warning. I want the spread to work for any positive bullet count. The shots should sit in an even row across the firing line, 20 units apart and centred on the firing point. Counts of one to three must land exactly where they do today, in the same order.

Today GetSuperShock reads atk.atkBullets and branches on it. A value of 1 adds a single bullet at position. The else branch handles 2 and 3 separately. For 2 it builds two side offsets by rotating (0, -10) by rotation plus or minus a quarter turn. For 3 it adds a centre bullet and then the same two offsets built from (0, -20). Any other value reaches the else branch, matches neither inner condition, and leaves b empty. The method then returns that empty list and the attack does nothing.

The gap is structural. The layout is spelled out per count instead of being described once. The existing comments already state the real rule: neighbours are 20 units apart and the row is centred on the firing point. Only three instances of that rule were written down. The bullet count is an upgradable attribute, and the attack list is built from a menu selection in the bullet manager. So any path that pushes atkBullets past 3 hits a silent hole rather than an error.

I want to express the rule directly, so the method covers every count without more branches. An odd count gets a centre bullet. The rest come in pairs, one on each side, working outward. For an even count the innermost pair sits half a spacing from the centre. For an odd count it sits a whole spacing out, because the centre bullet fills the middle. Each further pair is one more spacing out. For 2 this gives offsets of 10 on each side. For 3 it gives the centre plus 20 on each side, which are exactly today's numbers.

I could simply add "== 4" and "== 5" branches in the same style. That extends the duplication and still leaves the next count broken. A single loop over count / 2 pairs is shorter than the current three-way branch and has no upper edge.

The spacing becomes a named constant, superShockSpacing, set to 20f. That is the neighbour distance the current comments give. Naming it removes the unexplained 10 and 20 literals, which were really half and whole spacings. It also means the centring rule is stated once.

Two small private helpers remove the repetition the old code had. SideOffset rotates (0, -distance) by rotation plus or minus half pi, picking the side with a bool. That is the same Vector2.Transform and Matrix.CreateRotationZ call the method already makes, with the distance now a parameter. MakeSuperShock builds a Bullet from the slot attributes with the same argument list every branch used before: tex, speed, lifeSpan, animate, drawRotation, rotateAround, true and damage. Both helpers are private, so nothing outside the class sees a new name.

I also want the bullets to come out in today's order, because list order could matter to whatever consumes the list. The old order is centre first when there is one, then the positive-quarter-turn side, then the negative side. The loop keeps that. It adds the centre bullet before the loop when the count is odd. Inside the loop it adds the first side and then the second side for each pair, nearest pair first.

Take rotation 0 and atkBullets 3. The current lines give the centre bullet at position, then position + (20, 0), then position + (-20, 0). The new lines add the centre because 3 is odd. The distance starts at superShockSpacing, 20. One pair is produced, and SideOffset gives (20, 0) and then (-20, 0). The result is the same three bullets in the same order.

With atkBullets 2 the distance starts at 20 * 0.5f, which is exactly 10f, so the offsets are (10, 0) and (-10, 0) as before. With 1 the centre bullet is added and count / 2 is 0, so only that bullet is returned. That matches the old single-bullet branch, including passing position unchanged.

Now atkBullets 4 at rotation 0. The current lines return an empty list. The new lines skip the centre and start at 10. They produce (10, 0) and (-10, 0), then add 20 to the distance and produce (30, 0) and (-30, 0). That is four bullets 20 apart, centred on position.

For a count of zero or less the new code returns the empty list straight away, which is what the old code did for those values anyway. I keep that rather than throwing, so nothing that relied on a harmless empty volley changes. Slots 0 and 2 and GetBullet's dispatch are untouched. A test should pin down that counts 1, 2 and 3 give the same positions and order as before at a couple of rotations. It should also check that 4 and 5 give the expected number of bullets, that neighbouring bullets are 20 apart, that the row's mean equals position, and that 0 gives an empty list.

@@ -12,6 +12,9 @@
 {
     class AtkListNimbastorm : AtkList
     {
+        // Distance between neighbouring Super Shock bullets, measured across the firing line.
+        const float superShockSpacing = 20f;
+
         public AtkListNimbastorm(Texture2D[] texs, Texture2D[] afterEffect)
         {
             // Three slots, 0 to 2. Each one's index must match the branch in GetBullet that fires
@@ -53,39 +56,41 @@
         {
             AtkAttributes atk = atkAttributes.GetAttribute(1);
             List<Bullet> b = new List<Bullet>();
-            // One bullet fires from the centre, and two or three spread sideways. Any other
-            // atkBullets value returns an empty list.
-            if (atk.atkBullets == 1) b.Add(new Bullet(atk.tex, position, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
-            else
+            // The bullets sit in a row across the firing line, superShockSpacing apart and centred
+            // on position, so the spread works for any number of bullets. An odd count puts one
+            // bullet in the centre; the rest go out in pairs, nearest first, one to each side.
+            // A count of zero or less returns an empty list.
+            int count = atk.atkBullets;
+            if (count <= 0) return b;
+
+            if (count % 2 == 1) b.Add(MakeSuperShock(atk, position, rotation));
+
+            // With an even count the innermost pair sits half a spacing from the centre; with an
+            // odd count it sits a whole spacing out, past the centre bullet.
+            float distance = (count % 2 == 1) ? superShockSpacing : superShockSpacing * 0.5f;
+            for (int pair = 0; pair < count / 2; pair++)
             {
-                Vector2 v1, v2;
-                if (atk.atkBullets == 2)
-                {
-                    // Rotating (0, -10) by rotation plus or minus 90 degrees gives points 10 units
-                    // to each side of the firing line. At rotation 0 these are (10, 0) and (-10,
-                    // 0), so the two shots are 20 apart.
-                    v1 = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ((float)Math.PI * 0.5f + rotation));
-                    v2 = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ((float)-Math.PI * 0.5f + rotation));
-
-                    b.Add(new Bullet(atk.tex, position + v1, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
-                    b.Add(new Bullet(atk.tex, position + v2, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
-                }
-                else if (atk.atkBullets == 3)
-                {
-                    // With three shots the centre one is added and the side offsets widen to 20,
-                    // keeping 20 units between neighbours.
-                    b.Add(new Bullet(atk.tex, position , rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
-
-                    v1 = Vector2.Transform(new Vector2(0, -20), Matrix.CreateRotationZ((float)Math.PI * 0.5f + rotation));
-                    v2 = Vector2.Transform(new Vector2(0, -20), Matrix.CreateRotationZ((float)-Math.PI * 0.5f + rotation));
-
-                    b.Add(new Bullet(atk.tex, position + v1, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
-                    b.Add(new Bullet(atk.tex, position + v2, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
-                }
-
+                b.Add(MakeSuperShock(atk, position + SideOffset(distance, rotation, true), rotation));
+                b.Add(MakeSuperShock(atk, position + SideOffset(distance, rotation, false), rotation));
+                distance += superShockSpacing;
             }
             return b;
         }
+
+        // Rotating (0, -distance) by rotation plus or minus 90 degrees gives a point that far to
+        // one side of the firing line. At rotation 0 the first side is (distance, 0) and the other
+        // is (-distance, 0).
+        Vector2 SideOffset(float distance, float rotation, bool firstSide)
+        {
+            float turn = firstSide ? (float)Math.PI * 0.5f : (float)-Math.PI * 0.5f;
+            return Vector2.Transform(new Vector2(0, -distance), Matrix.CreateRotationZ(turn + rotation));
+        }
+
+        Bullet MakeSuperShock(AtkAttributes atk, Vector2 position, float rotation)
+        {
+            return new Bullet(atk.tex, position, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage);
+        }
+
         public List<Bullet> GetVoltage(Vector2 position, float rotation)
         {
             AtkAttributes atk = atkAttributes.GetAttribute(2);
